This channel-config property keeps a default value, but nothing on it uses that default. Restoring the default means reading it back and pushing it through a setter by hand. The interface's Value setter is a tempting shortcut, but it skips the staging and apply steps entirely. There is also no direct way to ask whether the committed value, or a value staged but not yet applied, is the default.

I want the property to offer a reset to its default that follows the same staged-then-applied path as any other write. I also want a staging-only reset, matching SetNewValue. Finally, it should answer whether the committed or the staged value equals the default, so settings screens and "restore defaults" actions stop repeating that logic.

The class holds three RTAChannelConfig fields: `_Value` is the committed value, `_NewValue` is the staged one, and `_DefaultValue` is the default. The default is exposed twice, through the internal `DefaultValue` property and through `INotifyingProperty.DefaultValue` as object. Nothing inside the class ever reads it for any purpose beyond handing it out. The owning CRTA constructs the property as "ChannelConfig" with `RTAChannelConfig.Mono` as the default, so the default is a meaningful, fixed setting and not a placeholder.

There are two ways to write a value that do the full job. The internal `Value` setter and `SetValue(object)` both call `_SetNewValue`, then `_BeforeApplyNewValue`, then `_ApplyNewValue`. `SetNewValue(object)` only stages and returns 0. The header comment and the comment on the `Value` setter both stress that order.

The third way is `INotifyingProperty.Value`'s setter, which casts and assigns `_Value` directly, and its own comment says none of the staging or apply calls run.

So today a caller who wants to go back to the default has to write something like `prop.Value = prop.DefaultValue` or `prop.SetValue(prop.DefaultValue)`. A caller that only holds the object as an INotifyingProperty might write `Value = DefaultValue` on the interface. That call compiles and looks right, but it silently bypasses whatever `_BeforeApplyNewValue` and `_ApplyNewValue` do. Those steps probably carry coercion and the changing/changed notifications behind the three callback handles. Nothing on the class makes the correct path the obvious one.

The same gap shows up on the read side. To know whether the committed channel config is still the default, a caller compares `Value` with `DefaultValue` itself. Each caller then picks its own comparison, and each must remember whether it cares about the committed or the staged value.

I want one place that answers both questions. The class should offer a full reset, a staging-only reset, and two yes/no queries, one for the committed value and one for the staged value.

For the full reset I add `ResetValue()`, public virtual like its neighbours. It calls `_SetNewValue(this._DefaultValue)`, then `_BeforeApplyNewValue()`, then `_ApplyNewValue()`, which is exactly the order in `SetValue`. I deliberately do not route it through `SetValue(this._DefaultValue)`. That would box the default only to cast it straight back, and since `SetValue` is virtual, an override meant for arbitrary values would also intercept resets. Repeating the three calls keeps the reset's behaviour defined by this class.

I also do not short-circuit when the committed value already equals the default. Whether an unchanged write fires notifications is a decision for `_SetNewValue` and the apply steps. These live elsewhere in the partial class, probably in the property core code, and still have to be checked. Making `ResetValue` behave exactly like `SetValue(default)` means it cannot disagree with them.

The staging-only counterpart, `ResetNewValue()`, mirrors `SetNewValue`. It calls `_SetNewValue(this._DefaultValue)` and returns 0, so code that stages several properties and applies them later can stage a default the same way it stages anything else. Keeping the int return matches `SetNewValue`'s shape, even though that value is always 0 here.

For the queries I add internal `IsDefaultValue` and `IsNewValueDefault`, next to the internal `DefaultValue` property. They sit there because that is where callers already look for the default, and internal matches the visibility of the other typed accessors.

Both properties go through one private helper, `_IsDefault(RTAChannelConfig value)`, which returns `object.Equals(value, this._DefaultValue)`. I pick `object.Equals` over `==` on purpose. `INotifyingProperty.IsReferenceType` returns false, so RTAChannelConfig is a value type. `Mono` reads like an enum member, but I would rather not depend on the type defining an equality operator. The static `Equals` works for enums and structs alike and would not throw on null if that ever changed. The boxing cost is irrelevant for a settings property.

Several comments need mending. The file header names the write paths, so it must now mention the two reset methods and the two queries. The comment on the `Value` setter says its call order matches `SetValue`, and it now matches `ResetValue` too. The summary on `SetValue` contrasts it with `SetNewValue`, so I extend it to point out that `ResetValue` is the same sequence with the default. I leave the `INotifyingProperty` members alone, because changing the interface is outside this class and other properties probably implement it. The `ValueStatus` enum and `Dispose` are untouched.

Here is the first example. Take the property as CRTA builds it, with default `Mono`, and suppose some other member has been committed. Today `IsDefaultValue` does not exist, and the caller's own check `prop.Value == prop.DefaultValue` yields false. A reset has to be spelled out by hand, and if it goes through the interface setter, `_Value` becomes `Mono` with no staging or apply calls at all. With the new members, `IsDefaultValue` yields false, and after `ResetValue()` the sequence `_SetNewValue(Mono)`, `_BeforeApplyNewValue()`, `_ApplyNewValue()` runs. Assuming the apply step commits the staged value, which is how the Value setter relies on it, `IsDefaultValue` then yields true.

The second example is the staging-only path. With `Mono` committed, `SetNewValue` is called with another member, so `IsDefaultValue` is true and `IsNewValueDefault` is false. Calling `ResetNewValue()` stages `Mono` again and returns 0. `IsNewValueDefault` becomes true, `IsDefaultValue` stays true, and no apply step has run. That distinction is exactly why the two queries are separate.

No existing caller changes. The constructor signature, `Value`'s getter used by CRTA, `SetValue`, `SetNewValue` and every interface member keep their bodies. The header and two comments change, and the rest is additive.

A test should pin down several things. It should check that `ResetValue()` on a property whose committed value differs from the default leaves `Value` equal to `DefaultValue` and makes `IsDefaultValue` true. It should check that `ResetNewValue()` changes `NewValue` but not `Value` and returns 0. It should check that `IsNewValueDefault` tracks `NewValue` independently of `Value`. Finally, with a handler attached to `_ValueChanged`, it should check that `ResetValue()` produces the same notifications as `SetValue(DefaultValue)` would, including when the value was already the default.

@@ -2,8 +2,10 @@
  * Stores a named RTAChannelConfig setting owned by a CRTA, with a committed value, a staged new
  * value and a default. Writes through the internal Value property or SetValue stage the value with
  * _SetNewValue, then call _BeforeApplyNewValue followed by _ApplyNewValue. SetNewValue performs
- * the staging step alone. The INotifyingProperty members expose the same fields as object, and
- * Dispose releases the three callback handles.
+ * the staging step alone. ResetValue and ResetNewValue do the same with the default value, and
+ * IsDefaultValue and IsNewValueDefault report whether the committed or staged value equals the
+ * default. The INotifyingProperty members expose the same fields as object, and Dispose releases
+ * the three callback handles.
  */
 using System;
 
@@ -101,6 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the committed value equals the default. A staged value that has not been
+		/// applied yet does not count; use IsNewValueDefault for that.
+		/// </summary>
+		internal bool IsDefaultValue
+		{
+			get
+			{
+				return this._IsDefault(this._Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the staged new value equals the default, whether or not it has been applied.
+		/// </summary>
+		internal bool IsNewValueDefault
+		{
+			get
+			{
+				return this._IsDefault(this._NewValue);
+			}
+		}
+
 		internal string Name
 		{
 			get
@@ -136,7 +161,7 @@
 				return this._Value;
 			}
 			// The value must be staged before the two apply calls, and the call order here matches
-			// SetValue.
+			// SetValue and ResetValue.
 			set
 			{
 				this._SetNewValue(value);
@@ -152,6 +177,15 @@
 		private static void _ProxyCallback(object _Handler, CallReason callReason)
 		{
 			((PropertyHandler)_Handler).Invoke(null, callReason);
+		}
+
+		/// <summary>
+		/// Compares a value with the default using object.Equals, so the result does not depend on
+		/// RTAChannelConfig defining an equality operator.
+		/// </summary>
+		private bool _IsDefault(RTAChannelConfig value)
+		{
+			return object.Equals(value, this._DefaultValue);
 		}
 
 		public virtual void ApplyNewValue()
@@ -207,11 +241,34 @@
 		}
 
 		/// <summary>
-		/// Unlike SetNewValue, this goes on to run both apply steps after staging.
+		/// Stages the default value without applying it, the counterpart of SetNewValue. Returns
+		/// 0 like SetNewValue. The committed value is left as it is until the apply steps run.
+		/// </summary>
+		public virtual int ResetNewValue()
+		{
+			this._SetNewValue(this._DefaultValue);
+			return 0;
+		}
+
+		/// <summary>
+		/// Unlike SetNewValue, this goes on to run both apply steps after staging. ResetValue runs
+		/// the same sequence with the default value.
 		/// </summary>
 		public virtual void SetValue(object Value)
 		{
 			this._SetNewValue((RTAChannelConfig)Value);
+			this._BeforeApplyNewValue();
+			this._ApplyNewValue();
+		}
+
+		/// <summary>
+		/// Restores the default value through the same staging and apply steps as SetValue, so the
+		/// reset goes through whatever _BeforeApplyNewValue and _ApplyNewValue do for any other
+		/// write. It does not skip the steps when the committed value already equals the default.
+		/// </summary>
+		public virtual void ResetValue()
+		{
+			this._SetNewValue(this._DefaultValue);
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
